MinimapElement repeats the same ceremony each time it talks to the minimap manager. Several methods must remember to run an initialisation step before touching the manager field, and the enable and disable handlers carry the same guarded call twice, differing only in a flag. A new setter that forgets the step would fail when called before Start, and nothing in the class prevents that. Please simplify this so that the manager lookup and each kind of notification are written once. Public members, the calls the manager receives and behaviour before Start must stay as they are.

The class has one job towards the manager: register, unregister, report whether it is active, and ask for its indicator to be refreshed. Today that conversation is spread over seven methods, and each one spells out its own preparation. Start, OnDestroy and the three setters call Initialise and then use _minimapManager. OnEnable and OnDisable skip Initialise and test the field against null instead.

The weak point is that Initialise and the field are tied together only by habit. The field is null until Initialise has run, and Initialise returns nothing, so nothing in the code says that one must come before the other. A setter added tomorrow that writes its value and calls _minimapManager.UpdateElementIndicator(this) compiles and works in most scenes. It then throws a NullReferenceException the first time somebody calls it on an element that has not started.

That early call is a realistic one. RemoteUserBehaviour sets a tooltip, a selection action and a secondary colour on an element, and WaypointIndicator sets a tooltip and an action. Code like this probably often runs right after an object is created, before Unity has called Start on it. The present setters cope because each remembers the step, and the comments in SetElementColor and SetSecondaryColor exist mainly to explain it.

The simplest cure is to make the lookup and the value the same thing. I turn Initialise into a private property, Manager, which performs the same one-time lookup and then returns the field. A method that needs the manager asks for Manager and cannot get the order wrong, because there is no longer a separate order to remember.

I keep the _hasInitialised flag instead of testing the field for null inside the property. Testing for null looks shorter, but it means something different. Today the lookup happens once, and if MinimapManager.Instance returns null, that null is kept and not asked for again. A null test would query Instance on every use until it got an answer, and possibly again after the manager is destroyed if it is a Unity object. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification.

The three setters also share their ending, which asks the manager to update the indicator for this element. I give that a small private method, RefreshIndicator, so a setter reads as what it is: store the value, refresh the indicator. I considered one helper that takes the assignment as a delegate, but that would allocate a closure per call and hide a plain assignment, all to save a single line.

OnEnable and OnDisable need more care, because it is tempting to send them through Manager as well. That would be wrong. Unity calls OnEnable before the first Start, when the field is normally still null, and the present null test makes that call do nothing. If the handler went through the property, it would fetch the manager and report an active state for an element that has not been added yet. So the shared helper, ReportActiveState, takes the flag and deliberately reads the raw field behind the same null test.

This leaves exactly one place outside the property that reads _minimapManager directly. Since that is the exception a later reader might want to tidy away, I explain it at the helper and put a short remark on the field itself. The comment on OnDestroy and those in the two colour setters refer to Initialise by name, so they have to be reworded too, or they would describe a method that no longer exists.

One ordering detail does move. In the setters, the lookup currently comes before the value is stored, and afterwards it comes after, as part of the refresh. The manager still sees the new value in both cases, because UpdateElementIndicator runs last either way. The difference could matter only if reading Instance threw or had side effects that read this element, or if the assignment itself failed, for example on a missing graphic definition. In that last case the exception still reaches the caller, but the manager has not been looked up by that call. I accept that, since none of it is a path a caller can sensibly depend on, though the Instance accessor is worth a quick check.

Take an element that has not started, and a call to SetElementTooltip with "Waypoint" and "Dock". Under the present lines, _hasInitialised is false, so Instance is stored and the flag becomes true, then the two strings are assigned, then UpdateElementIndicator is called once with this element. Under the new lines the strings are assigned first, RefreshIndicator reads Manager, the flag goes from false to true with the same Instance stored, and UpdateElementIndicator is called once with the same element and the same strings on it.

Now take an element that is enabled and then destroyed before Start, with no setter called in between. At present OnEnable finds a null field and does nothing, OnDisable does the same, and OnDestroy initialises and calls RemoveElement. Afterwards ReportActiveState(true) and ReportActiveState(false) both stop at the null test, and OnDestroy reaches RemoveElement through Manager. The manager receives one removal and no active-state call in both versions.

If a setter has already run before Start, the field is filled, so a later OnDisable does report false even though the element has not registered. That is how the present lines behave, and since the helper tests the same field, it carries over. Whether the manager tolerates a state change for an element it does not know is a separate question for that class.

For callers nothing changes in shape. SetElementColor, SetElementTooltip and SetSecondaryColor keep their signatures, Start stays public and virtual so an override that calls the base version still works, and everything I introduce is private. No serialized field is touched, so the values saved in scenes and prefabs are unaffected.

A play mode test should pin down the parts that are easy to break: a setter called before Start reaches the manager with the new value already in place, enabling an untouched element before Start sends no active state, toggling it after Start sends false and then true, and destroying it before Start still leads to a removal. The second matters most, because it is the one that fails if somebody later swaps the raw field for the property in ReportActiveState.

@@ -35,6 +35,8 @@
 
         private bool _hasInitialised;
 
+        // Filled in by the Manager property. Use that property instead of this field, except where
+        // an element without a manager must stay silent (see ReportActiveState).
         private MinimapManager _minimapManager;
         private Action _onSelectedAction;
 
@@ -73,15 +75,50 @@
         public string TooltipDescription { get => _tooltipDescription; }
         #endregion
 
-        private void Initialise()
-        {
-            if (_hasInitialised == false)
+        #region Manager Access
+
+        /// <summary>
+        /// The manager this element reports to. It is looked up on first use, so it is available
+        /// before Start has run. The lookup is done only once, whatever it returns.
+        /// </summary>
+        private MinimapManager Manager
+        {
+            get
             {
-                _minimapManager = MinimapManager.Instance;
-
-                _hasInitialised = true;
+                if (_hasInitialised == false)
+                {
+                    _minimapManager = MinimapManager.Instance;
+
+                    _hasInitialised = true;
+                }
+
+                return _minimapManager;
             }
         }
+
+        /// <summary>
+        /// Ask the manager to update the indicator after a displayed value of this element changed.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            Manager.UpdateElementIndicator(this);
+        }
+
+        /// <summary>
+        /// Tell the manager whether this element is active. This reads the field and not the
+        /// Manager property on purpose: enabling an element must not trigger the lookup, because
+        /// the element is not registered until Start.
+        /// </summary>
+        /// <param name="isActive">Whether this element is now active</param>
+        private void ReportActiveState(bool isActive)
+        {
+            if (_minimapManager != null)
+            {
+                _minimapManager.SetElementActiveState(this, isActive);
+            }
+        }
+
+        #endregion
 
         #region Unity Methods
 
@@ -91,34 +128,26 @@
         /// </summary>
         public virtual void Start()
         {
-            Initialise();
-            _minimapManager.AddNewElement(this);
-        }
-
-        /// <summary>
-        /// Initialise is called here so that removal still reaches the manager if this object is
-        /// destroyed before Start.
+            Manager.AddNewElement(this);
+        }
+
+        /// <summary>
+        /// The Manager property is used here so that removal still reaches the manager if this
+        /// object is destroyed before Start.
         /// </summary>
         private void OnDestroy()
         {
-            Initialise();
-            _minimapManager.RemoveElement(this);
+            Manager.RemoveElement(this);
         }
 
         private void OnEnable()
         {
-            if (_minimapManager != null)
-            {
-                _minimapManager.SetElementActiveState(this, true);
-            }
+            ReportActiveState(true);
         }
 
         private void OnDisable()
         {
-            if (_minimapManager != null)
-            {
-                _minimapManager.SetElementActiveState(this, false);
-            }
+            ReportActiveState(false);
         }
 
         #endregion
@@ -144,12 +173,10 @@
         /// <param name="newColor">Color to display indicator as</param>
         public void SetElementColor(Color newColor)
         {
-            // Initialise lets this work before Start. The colour is written to the graphic
-            // definition before the indicator is refreshed.
-            Initialise();
-
+            // This works before Start, because the refresh looks the manager up if needed. The
+            // colour is written to the graphic definition before the indicator is refreshed.
             _indicatorGraphicDefinition.Color = newColor;
-            _minimapManager.UpdateElementIndicator(this);
+            RefreshIndicator();
         }
 
         /// <summary>
@@ -159,12 +186,10 @@
         /// <param name="description">New Description</param>
         public void SetElementTooltip(string name, string description)
         {
-            Initialise();
-
             _tooltipName = name;
             _tooltipDescription = description;
 
-            _minimapManager.UpdateElementIndicator(this);
+            RefreshIndicator();
         }
 
         /// <summary>
@@ -183,12 +208,10 @@
         /// <param name="secondaryColor">New Color</param>
         public void SetSecondaryColor(Color secondaryColor)
         {
-            // Like the other setters, this calls Initialise, so it also works before Start has
-            // run.
-            Initialise();
-
+            // Like the other setters, this ends in RefreshIndicator, so it also works before Start
+            // has run.
             _indicatorGraphicDefinition.SecondaryColor = secondaryColor;
-            _minimapManager.UpdateElementIndicator(this);
+            RefreshIndicator();
         }
         #endregion
     }
